When one loader instance runs two param loads at the same time, the load that finishes first can hand its callback the param of the other. The asset is right but the param is not, so a caller that uses the param to tell its requests apart files the result under the wrong one. Every load should report exactly the param it was started with, however many are in flight on the same loader and in whatever order they finish. Both public BeginLoad overloads must keep working as they are; the protected hooks between the base class and its loaders may change shape.

The fault is a matter of where the param lives. The param overload of BeginLoad writes its argument into the instance field _param and then starts a coroutine. The callback travels through DoLoad and DoLoadInner as an argument, but the param does not. It sits on the loader until CallOnLoadedDelegate reads it back, at the moment the callback fires. Between the write and the read there is at least one yield, and any other param load started on the same loader in that gap overwrites the value.

The summary on the field says as much: a second param load replaces the value the first one reports. So this is a known trap, and nothing in BeginLoad stops anyone from falling into it. The method returns a Coroutine straight away and neither refuses nor queues a second call.

It matters in practice because loaders are shared. ResManager starts both plain and param loads through a single _simLoader, and another caller keeps a loader for as long as its type matches and passes the whole load description as the param. In that kind of use, two overlapping loads are probably ordinary.

A concrete case: on one ResourceResLoad I call BeginLoad with path "a", a callback and the param 1, then BeginLoad with path "b", the same callback and the param 2, before "a" is done. Today the second call sets _param to 2 while "a" is still waiting on its ResourceRequest. When "a" completes, the callback receives asset a with param 2, and then asset b with param 2. The value 1 is lost. With the param bound to its own load, the callback receives a with 1 and b with 2, and if "b" happens to finish first the pairs are still right.

There is a second, quieter form of the same fault. Suppose "a" and "b" are both pending, and the callback for "a" starts a third param load on the same loader, with the param 3. The argument for "a" has already been read by then, so a's own report does not suffer from that new call, but "b" will now report 3. A chain of loads started from callbacks can therefore disturb a neighbour that has nothing to do with it. Anything that still keeps the param on the instance has this problem.

So the param has to be owned by the load rather than the loader. I want one small object per BeginLoad call that holds the callback and the param together, and that is handed down the path the callback already takes. I call it LoadCompletion and nest it as a protected class in BasicResLoad, since only the loaders have any business with it. It has one constructor per callback shape and a Report method that takes the asset. Its fields are readonly, so once a load has started nothing can change what it will report.

The smallest alternative is to wrap the param callback in a lambda inside BeginLoad and pass it on as a SimLoadFinished. That would give correct results. It would also leave CallOnLoadedDelegate with a param branch that no load reaches through BeginLoad, and a _param field that nothing sets, which invites someone to use it again. Clearing all that away would touch the same methods anyway, and I prefer a named type that says what belongs to one load.

Another option is to add a third object argument to DoLoadInner and CallOnLoadedDelegate. That works too, but each loader would then have to carry two values that are only meaningful as a pair, and the plain overload would have to pass a null param it never uses. Serialising loads per instance, or creating a loader for every request, would also avoid the clash, but both change timing or push the burden onto callers, when the loads themselves have no reason to wait for one another.

With the typed constructors, the runtime test on System.Delegate goes away. Report picks the shape by which field is set: if the plain callback is there it is called with the asset, otherwise the param callback is called with the asset and the stored param. The assertion in the second branch now checks that the param callback is not null. For a null callback this comes out as before: neither shape matches today, so the assertion fails and, if execution goes on, the call through null throws. The new branch does the same at the same moment, when the load finishes and not when it starts.

The two DoLoad overloads differ only in their delegate type and have identical bodies, so they become one that takes a LoadCompletion. DoLoadInner keeps its name and its resPath argument and takes the completion in place of the delegate. The three loaders then differ only in the type of that second argument and in the final call, which becomes completion.Report(asset). How each one fetches its object needs no attention, and the callback still fires at the end of the method with whatever asset holds, null included.

The public surface is unaffected. Both BeginLoad overloads keep their signatures, stay virtual, and still start the coroutine under ResManagerConfig.coroutineName. The protected surface does change: _param and CallOnLoadedDelegate go away and DoLoadInner has a different second parameter. The loaders that the program creates are the three dealt with here. A subclass defined somewhere else would fail to compile at its override, which is a clear signal, but a search for one is still worth doing before this goes in.

One side effect is welcome. Today the loader keeps a reference to the last param until another param load replaces it, and for a long-lived loader that may be a long time. A LoadCompletion is reachable only from its own coroutine, so once that coroutine is finished and released the param can be collected along with it. I would not make this change for that reason alone, but it follows from putting the value where it belongs.

Two comments have to follow the code. The overview at the top says that the object goes to CallOnLoadedDelegate, and it should describe the completion and say that the param is the one given to that load. The warning on _param disappears with the field, and the summary on the new class states the opposite guarantee. The note that the base DoLoadInner yields once and never calls the callback stays true and can be left alone.

A test should start two param loads on one loader without waiting in between, using different paths and params, and check each asset and param pair. It should do this for ResourceResLoad at least, since that needs no bundle to be built. A second case should start a further param load from inside the first callback while another is pending, and check that the pending one keeps its own value. A plain load mixed in with param loads should still receive only its asset, and a load of a missing path should report null together with the param it was started with.

@@ -1,9 +1,9 @@
 /*
  * Loaders that each fetch one resource inside a coroutine run by CoroutineHelper. BeginLoad starts
  * DoLoad, which hands off to the subclass's DoLoadInner. That method fetches the object through
- * WWW, the download cache or Resources. It passes the object, or null on failure, to
- * CallOnLoadedDelegate, which calls whichever of the two callback shapes was supplied. The base
- * DoLoadInner only waits one frame and reports nothing.
+ * WWW, the download cache or Resources. It passes the object, or null on failure, to the load's
+ * own LoadCompletion, which calls whichever of the two callback shapes was supplied, with the
+ * param given to that load. The base DoLoadInner only waits one frame and reports nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,11 +13,44 @@
     public class BasicResLoad
     {
         /// <summary>
-        /// One slot per loader instance, set by the param overload of BeginLoad and read only when
-        /// the callback fires. A second param load on the same instance, started before the first
-        /// finishes, replaces the value the first one reports.
+        /// Where one load reports to: its callback, in either shape, and the param that came with
+        /// it. Every BeginLoad call makes its own, so loads running at the same time on one loader
+        /// cannot pick up each other's param.
         /// </summary>
-        protected object _param;
+        protected class LoadCompletion
+        {
+            private readonly ResManager.SimLoadFinished _onLoaded;
+            private readonly ResManager.SimLoadWithParamFinished _onLoadedWithParam;
+            private readonly object _param;
+
+            public LoadCompletion(ResManager.SimLoadFinished onLoaded)
+            {
+                _onLoaded = onLoaded;
+            }
+
+            public LoadCompletion(ResManager.SimLoadWithParamFinished onLoadedWithParam, object param)
+            {
+                _onLoadedWithParam = onLoadedWithParam;
+                _param = param;
+            }
+
+            /// <summary>
+            /// Calls the callback with the asset, which is null when the load failed. The param
+            /// form also receives the param its load was started with.
+            /// </summary>
+            public void Report(Object asset)
+            {
+                if (_onLoaded != null)
+                {
+                    _onLoaded(asset);
+                }
+                else
+                {
+                    XLogger.Assert(_onLoadedWithParam != null);
+                    _onLoadedWithParam(asset, _param);
+                }
+            }
+        }
 
         public BaseResLoadType curBRLType
         {
@@ -30,49 +63,24 @@
         public virtual Coroutine BeginLoad(string resPath, ResManager.SimLoadFinished onLoaded)
         {
             XLogger.Assert(!string.IsNullOrEmpty(resPath));            
-            return CoroutineHelper.Instance.StartCoroutine(ResManagerConfig.coroutineName, DoLoad(resPath, onLoaded));
+            return CoroutineHelper.Instance.StartCoroutine(ResManagerConfig.coroutineName, DoLoad(resPath, new LoadCompletion(onLoaded)));
         }
 
         public virtual Coroutine BeginLoad(string resPath, ResManager.SimLoadWithParamFinished onLoadedWithParam, object param)
         {
-            _param = param;
             XLogger.Assert(!string.IsNullOrEmpty(resPath));            
-            return CoroutineHelper.Instance.StartCoroutine(ResManagerConfig.coroutineName, DoLoad(resPath, onLoadedWithParam));
+            return CoroutineHelper.Instance.StartCoroutine(ResManagerConfig.coroutineName, DoLoad(resPath, new LoadCompletion(onLoadedWithParam, param)));
         }
 
-        protected IEnumerator DoLoad(string resPath, ResManager.SimLoadFinished onLoaded)
+        protected IEnumerator DoLoad(string resPath, LoadCompletion completion)
         {
-            return DoLoadInner(resPath, onLoaded);
-        }
-
-        protected IEnumerator DoLoad(string resPath, ResManager.SimLoadWithParamFinished onLoadedWithParams)
-        {
-            return DoLoadInner(resPath, onLoadedWithParams);
-        }
-
-        /// <summary>
-        /// Chooses the callback shape by its runtime type. Anything that is not a SimLoadFinished
-        /// is treated as the param form and receives _param.
-        /// </summary>
-        protected void CallOnLoadedDelegate(Object asset, System.Delegate onLoadedDelegate)
-        {
-            if (onLoadedDelegate is ResManager.SimLoadFinished)
-            {
-                ResManager.SimLoadFinished onLoaded = onLoadedDelegate as ResManager.SimLoadFinished;
-                onLoaded(asset);
-            }
-            else
-            {
-                XLogger.Assert(onLoadedDelegate is ResManager.SimLoadWithParamFinished);
-                ResManager.SimLoadWithParamFinished onLoadedWithParams = onLoadedDelegate as ResManager.SimLoadWithParamFinished;
-                onLoadedWithParams(asset, _param);
-            }
+            return DoLoadInner(resPath, completion);
         }
 
         /// <summary>
         /// The default body yields once and never calls the callback; subclasses replace it.
         /// </summary>
-        protected virtual IEnumerator DoLoadInner(string resPath, System.Delegate onLoadedDelegate)
+        protected virtual IEnumerator DoLoadInner(string resPath, LoadCompletion completion)
         {
             yield return null;
         }
@@ -85,7 +93,7 @@
             _curBRLType = BaseResLoadType.BRLT_ABCacheLoad;
         }
 
-        protected override IEnumerator DoLoadInner(string resPath, System.Delegate onLoadedDelegate)
+        protected override IEnumerator DoLoadInner(string resPath, LoadCompletion completion)
         {
             string realPath = ResManagerConfig.GetRealPath(resPath);
             int ver = ResManager.Instance.resVersion.GetResVer(ResManagerConfig.GetRelativePath(resPath));
@@ -107,7 +115,7 @@
                 
                 www.Dispose();                
             }
-            CallOnLoadedDelegate(asset, onLoadedDelegate);
+            completion.Report(asset);
         }
     }
 
@@ -118,7 +126,7 @@
             _curBRLType = BaseResLoadType.BRLT_ABLoad;
         }
 
-        protected override IEnumerator DoLoadInner(string resPath, System.Delegate onLoadedDelegate)
+        protected override IEnumerator DoLoadInner(string resPath, LoadCompletion completion)
         {
             string realPath = ResManagerConfig.GetRealPath(resPath);
 
@@ -136,7 +144,7 @@
                 }
                 www.Dispose();
             }
-            CallOnLoadedDelegate(asset, onLoadedDelegate);
+            completion.Report(asset);
         }
     }
 
@@ -147,14 +155,14 @@
             _curBRLType = BaseResLoadType.BRLT_ResourceLoad;
         }
 
-        protected override IEnumerator DoLoadInner(string resPath, System.Delegate onLoadedDelegate)
+        protected override IEnumerator DoLoadInner(string resPath, LoadCompletion completion)
         {
             string realPath = ResManagerConfig.GetRealPath(resPath);
             // A missing resource gives a null asset, which is passed to the callback the same way.
             ResourceRequest rr = Resources.LoadAsync(realPath);
             yield return rr;
             Object asset = rr.asset as Object;
-            CallOnLoadedDelegate(asset, onLoadedDelegate);
+            completion.Report(asset);
         }
     }
 }
